The navigation menu a section opens from its back navigation always lists all six sections as live buttons, including the section the player is already in. Tapping that one leads straight back to the current scene. Sections should be able to say which one they are so their own entry cannot be tapped. Sections that say nothing should behave exactly as they do today.

BackNavigation builds one button per entry of lobbySections inside the navigation scroll. Each button carries a NavigationScrollView whose Id is the section index, and the button's onClick goes to view.OnPress. Nothing tells the method which section is calling it. VideoScene, GamesScene, PathMap and the others all pass only a parent and a home action, so the entry for the caller's own scene is as tappable as the rest. Pressing it probably reloads the scene the player is standing in. That is pointless, and a tap on the highlighted "you are here" entry can feel like a glitch.

The fix belongs here, where the buttons are made. I will give BackNavigation an optional third parameter, current, holding the caller's scene name. I am using the scene name rather than an index because the section buttons are already named after their scenes, and each caller knows its own scene name. A caller such as GamesScene can then pass "GamesScene" without knowing where that entry falls in the order. Before building the views, the name is resolved with Array.IndexOf against lobbySections, and inside the Many lambda each button gets interactable = i != currentIndex. Disabling the Button is enough, because onClick is the only path to view.OnPress that this method sets up. The entry also stays visible, so the scroll layout and the 400-unit spacing do not change.

The parameter defaults to null, which leaves currentIndex at -1. No index in 0 to 5 equals -1, so every button is interactable, which is the same as a fresh Button today. That keeps all existing call sites compiling and behaving as they do now. A name that is not in lobbySections is almost certainly a typo. If it were silently ignored, the feature would quietly do nothing, so in that case I throw an ArgumentException naming the value. This happens at scene build time, where it is seen at once. The match is ordinal and case-sensitive, like the button names themselves.

Two examples. With BackNavigation(canvas, home), currentIndex is -1 and all six buttons are interactable, as now. With BackNavigation(canvas, home, "GamesScene"), currentIndex is 2: the GamesScene button at x 800 cannot be pressed, and PathMap, VideoScene, SongScene, DownloadScene and CharacterZone still open their sections. Passing "Games" throws before any view is built.

Callers opt in separately. Each section's scene file can pass its own name as the third argument, and none has to. The doc comment on BackNavigation needs a sentence about the new parameter. A test should build a section with current set and check that exactly the view with that Id sits on a non-interactable button. It should also check that omitting the argument leaves all six interactable, and that an unknown name throws.

@@ -112,9 +112,11 @@
         /// <summary>
         /// A section's way back: the back button (the handler's previous button) goes home; the
         /// navigation button opens the menu, whose scroll of sections (named after their scenes)
-        /// opens another and whose back presses the back button.
+        /// opens another and whose back presses the back button. When current names one of
+        /// lobbySections (the caller's own scene), that entry stays in the scroll but cannot be
+        /// pressed; null leaves every entry pressable, and any other name throws.
         /// </summary>
-        static void BackNavigation(Component parent, UnityEngine.Events.UnityAction home)
+        static void BackNavigation(Component parent, UnityEngine.Events.UnityAction home, string current = null)
         {
             var handler = Add<BackNavigationHandler>("BackNavigation", parent);
             handler.ButtonsGroup = Add<CanvasGroup>("ButtonsGroup", handler);
@@ -137,9 +139,15 @@
             // titles is index-aligned with lobbySections (lobby_games goes with GamesScene), so
             // both must stay at the same length, or titles[i] below runs past its end.
             string[] titles = { "lobby_path", "lobby_vod", "lobby_games", "lobby_music", "lobby_downloads", "lobby_avatar" };
+            // -1 when no current section is given, so no index matches and every entry stays live.
+            int currentIndex = current == null ? -1 : Array.IndexOf(lobbySections, current);
+            if (current != null && currentIndex < 0)
+                throw new ArgumentException("Not a Lobby section: " + current, nameof(current));
             scroll.navigationScrollViews = new System.Collections.Generic.List<NavigationScrollView>(Many(lobbySections.Length, i =>
             {
                 var button = Add<Button>(lobbySections[i], scroll.ScrollRect.content, true);
+                // The caller's own section keeps its place in the scroll but takes no taps.
+                button.interactable = i != currentIndex;
                 ((RectTransform)button.transform).sizeDelta = new Vector2(400, 400);
                 ((RectTransform)button.transform).anchoredPosition = new Vector2(400 * i, 0);
                 var view = button.gameObject.AddComponent<NavigationScrollView>();
